While IsCanRefresh is false, TaskSystemModel throws away every task refresh triggered by RefreshTaskModel or OnFunctionUpdate. When refreshing is allowed again nothing catches up, so task progress and the first-week activity tasks can stay stale until some unrelated event arrives. A refresh that arrives during the pause should be held back and carried out as soon as IsCanRefresh becomes true again, once however many events came in. If nothing arrived, switching it back on should do nothing extra. A model that has been disposed must not carry out a held refresh. Existing reads and assignments of IsCanRefresh must keep compiling.

Init subscribes RefreshAllTaskSEvent to both RefreshTaskModel and OnFunctionUpdate, and that handler does its work only inside a check of IsCanRefresh. When the flag is false the handler falls through and leaves no trace of the event. IsCanRefresh itself is a plain public field, so assigning true to it only changes a value. The pause therefore behaves as a discard: whatever the event announced is not picked up until something else causes a refresh.

The same class already treats a comparable case differently. A reconnect replays an offline refresh that was missed while disconnected, and Dispose resets IsNeedReGetOfflineTaskInfo, the flag that belongs to that. I want the same idea here: remember that a refresh was missed, then perform it when the obstacle goes away. One boolean is enough, because the handler never uses its _Args and recomputes everything, so several missed events are worth exactly one refresh. A counter or a queue of events would only repeat the same work.

The moment to replay is the moment IsCanRefresh becomes true, so the field has to become a property with a setter that can react. The alternative is to leave the field alone and expect whoever resumes refreshing to call RefreshAllTaskS afterwards. That puts the burden on each caller, and it also misses half the job, since the handler refreshes FirstWeekActivityModel as well. A property keeps the name, the type and the initial value of true, so ordinary reads and assignments still compile. Passing the member by ref would no longer compile; I consider that unlikely for a flag like this, but a search of the program should confirm it.

Take a pause during which OnFunctionUpdate arrives twice and RefreshTaskModel once, followed by IsCanRefresh = true. Under the present lines all three events are dropped and the assignment does nothing, so zero refreshes happen. Under the new lines the first event sets mHasHeldRefresh, the other two set it again to no further effect, and the assignment runs RefreshAllTaskSEvent once, covering both the task list and the first-week tasks. If no event arrives between false and true, mHasHeldRefresh is still false and both versions do nothing on resuming.

Order matters inside the setter and the handler. The setter stores the new value before calling the handler, otherwise the handler would see the gate closed and merely hold the refresh again. The handler clears mHasHeldRefresh before it starts refreshing, so if a listener assigns IsCanRefresh = true again during the refresh, the setter finds nothing held and does not start a second round. Assigning true while it is already true is equally harmless, because events that arrive with the gate open never set the flag.

Direct calls to RefreshAllTaskS keep ignoring the gate, and I deliberately do not let them cancel a held refresh. Such a call does not go through the handler, so it does not by itself account for the FirstWeekActivityModel part that was also missed. The cost is that a caller which resumes and then calls RefreshAllTaskS by hand may recompute the task list twice. I accept that, as the recomputation is probably cheap and should give the same answer both times.

Dispose needs attention too. Main calls it on the shared instance, and a piece of code still holding the old reference could set IsCanRefresh to true afterwards. With a held refresh left over, that would refresh a model that has already been torn down, so Dispose clears the flag next to IsNeedReGetOfflineTaskInfo. The visible difference for callers is that assigning true can now run a refresh synchronously, before the assignment returns. Any code that resumes in the middle of updating a view should be checked against that.

A test should pin down four things: several events during a pause lead to exactly one refresh on resuming, a pause without events leads to none, an event with the gate open still refreshes at once, and resuming after Dispose does nothing. The comments in Init and in the handler currently describe the gate as a plain filter, or say that events are ignored, so they need to describe the holding instead.

@@ -56,8 +56,9 @@
         public void Init()
         {
             // RefreshTaskModel and OnFunctionUpdate both route to RefreshAllTaskSEvent, which
-            // IsCanRefresh gates. Crossing a day schedules a full task list fetch, and a reconnect
-            // replays an offline refresh that was missed while disconnected.
+            // holds the refresh back while IsCanRefresh is false. Crossing a day schedules a full
+            // task list fetch, and a reconnect replays an offline refresh that was missed while
+            // disconnected.
             AppMain.Instance.GlobalEvent.AddEvent(TaskChangeEvent.RefreshTaskModel, RefreshAllTaskSEvent);
             AppMain.Instance.GlobalEvent.AddEvent(eName.OnFunctionUpdate, RefreshAllTaskSEvent);
             AppMain.Instance.GlobalEvent.AddEvent(eName.OnAcrossDay, ResetActiveTaskEvent);
@@ -73,6 +74,8 @@
             TaskList.Clear();
             GetBoxRewardList.Clear();
             IsNeedReGetOfflineTaskInfo = false;
+            // A held refresh must not run on a disposed model if IsCanRefresh is set later.
+            mHasHeldRefresh = false;
             TimerManager.RemoveTimer(NatureRefreshOfflineTaskS);
             AppMain.Instance.GlobalEvent.RemoveEvent(TaskChangeEvent.RefreshTaskModel, RefreshAllTaskSEvent);
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.OnFunctionUpdate, RefreshAllTaskSEvent);
@@ -103,7 +106,27 @@
         /// <summary>
         /// 是否可以刷新任务
         /// </summary>
-        public bool IsCanRefresh = true;
+        public bool IsCanRefresh
+        {
+            get
+            {
+                return mIsCanRefresh;
+            }
+            set
+            {
+                // The value is stored first, so that the handler finds the gate open when it
+                // carries out the refresh held back during the pause.
+                mIsCanRefresh = value;
+                if (mIsCanRefresh && mHasHeldRefresh)
+                {
+                    RefreshAllTaskSEvent();
+                }
+            }
+        }
+        private bool mIsCanRefresh = true;
+        /// 暂停刷新期间是否有错过的刷新事件
+        private bool mHasHeldRefresh;
+
         public TaskSystemModel()
         {
             // Both lists are created here, before the network call, so every list method can
@@ -372,13 +395,20 @@
         }
         private void RefreshAllTaskSEvent(params object[] _Args)
         {
-            // When IsCanRefresh is false, event-driven refreshes are ignored, including the
-            // FirstWeekActivityModel refresh. Direct calls to RefreshAllTaskS still run.
-            if (IsCanRefresh)
-            {
-                RefreshAllTaskS();
-                FirstWeekActivityModel.Inst.ReFreshAllTask();
-            }
+            // While IsCanRefresh is false, event-driven refreshes are held back, including the
+            // FirstWeekActivityModel refresh, and the IsCanRefresh setter runs them once when it
+            // becomes true. Direct calls to RefreshAllTaskS still run and leave the held refresh
+            // in place, because they do not cover FirstWeekActivityModel.
+            if (!IsCanRefresh)
+            {
+                mHasHeldRefresh = true;
+                return;
+            }
+            // Cleared before refreshing, so a listener that sets IsCanRefresh does not start a
+            // second round.
+            mHasHeldRefresh = false;
+            RefreshAllTaskS();
+            FirstWeekActivityModel.Inst.ReFreshAllTask();
         }
 
         // 做到垮天的时候刷新下任务
